The nickname change popup is harder to read than its small job warrants. The confirm handler keeps the input under two names and passes a flag through nested conditions, so the rule for an acceptable nickname has to be pieced together. The masking step keeps a shared text buffer on the popup only to produce a run of asterisks. Simplify both so that each rule reads directly and the next change to the rules is safe to make. Players must notice nothing: the same names are accepted and rejected, and the same masked text appears.

OnBtnCreate decides whether a nickname is acceptable by starting bRet at true and knocking it down to false in three stages. The length stage tests for failure, the punctuation stage sits inside an if on bRet, and the BadWords stage sits inside another one. Between the first two, the text is copied from strTmp into str, and only the punctuation stage reads str. Nothing is wrong with the outcome, but the rule is spread over nested blocks whose only content is setting the flag to false, and a reader has to check that the two string names really hold the same value.

The masking branch of OnNicknameInputChange has a similar surplus. To get as many asterisks as word has characters, it clears a StringBuilder held as a field, appends "*" in a counted loop and converts the result to a string. The field outlives the call but carries nothing from one call to the next, since it is cleared before every use. A string constructor that takes a character and a count says the same thing in one expression, so the loop and the field can both go, and the System.Text import most likely has no other purpose here.

For the validation I want each rule to be one statement that keeps its existing comment. bRet starts as the length condition, stated positively: at least 4 and at most 24. Then it becomes bRet and no character that is punctuation or whitespace, then bRet and not BadWords.IsBad. The && operator preserves what the nested ifs do today, because the right-hand side is evaluated only while bRet is still true. That matters most for BadWords.IsBad, which today is called only for text that has passed the first two rules; I keep it that way rather than assume the call is cheap or free of side effects.

I considered moving the rules into a separate method with early returns. That would also read well, but there is one place that needs the answer, and the method would add a name and a jump for three short conditions. Folding everything into one long boolean expression is the other option; it would squeeze the three comments into the middle of an expression, so separate statements suit this code better. For the character rule, Any fits the question better than comparing Count with zero. It comes from System.Linq, which is already imported, and stops at the first offending character, while the answer stays the same because the predicate only inspects characters.

Take "Merlin" as a first example. Now, its length of 6 leaves bRet true, the count of punctuation and whitespace is 0, and the result rests on BadWords.IsBad. With the new statements the length condition is true, Any finds nothing, and the result again rests on BadWords.IsBad. Take "a_bc" as a second: its length of 4 passes, then the count is 1 because of the underscore, so bRet turns false and nState is 0. Under the new form Any returns true, bRet becomes false, BadWords.IsBad is skipped as before, and nState is again 0.

Masking deserves the same comparison. If the listed word is "ab" and the input is "xaby", the loop appends two asterisks and the input field receives "x**y"; the new expression also yields two asterisks and the same text. Assigning iptNick.text can raise the change callback again, but both versions finish building the mask before that assignment, so nested calls are no concern. The word is known to be non-empty at that point, so the count passed to the constructor is always at least 1.

The edges to watch are the length limits, since turning a failing condition into a passing one is where an off-by-one slips in. Lengths 4 and 24 must pass, and 3 and 25 must fail. The handoff to NicknameChangeCautionPopup stays: nState is still 1 or 0, strNick still gets the text as it stands in the input field, rejected or not, and the popup is still shown in both cases. Only the comparison of bRet with true goes, as it adds nothing.

The lobby tests already put a bad name and then "Merlin" into iptNick.text and click OnBtnCreate, so both members keep their names and access. Tests that pin this down should cover the four boundary lengths, a name with an underscore, a name with a space, and a name that only BadWords rejects, each checked through nState and strNick. One masking case should check that the asterisks match the word in length.

@@ -5,14 +5,12 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
 using System.Linq;
 
 public class NicknameChangePopup : Popup {
 
     public static NicknameChangePopup instance;
     public InputField iptNick;
-    private readonly StringBuilder stringBuilder = new StringBuilder();
 
     string[] sensitiveWords;
 
@@ -43,13 +41,7 @@
 
             if(string.IsNullOrEmpty(word) == false && inputStr.Contains(word))
             {
-                stringBuilder.Clear();
-                for (var j = 0; j < word.Length; j++)
-                {
-                    stringBuilder.Append("*");
-                }
-
-                iptNick.text = inputStr.Replace(word, stringBuilder.ToString());
+                iptNick.text = inputStr.Replace(word, new string('*', word.Length));
                 break;
             }
         }   
@@ -57,41 +49,22 @@
 
     public void OnBtnCreate()
     {
-        bool bRet = true;
+        string strTmp = iptNick.text;
 
         // 길이 체크
-        string strTmp = iptNick.text;
-
         // Accepts 4 to 24 characters; for example, "abc" and a 25-character name both fail.
-        if (strTmp.Length > 24 || strTmp.Length < 4)
-        {
-            bRet = false;
-        }
+        bool bRet = strTmp.Length >= 4 && strTmp.Length <= 24;
 
         // 특수문자 체크
-        string str = strTmp;
-
-        if (bRet)
-        {
-            // Rejects any punctuation or whitespace; "a_b" fails because '_' counts as
-            // punctuation.
-            if (str.Count(c => char.IsPunctuation(c) || char.IsWhiteSpace(c)) != 0)
-            {
-                bRet = false;
-            }
-        }
+        // Rejects any punctuation or whitespace; "a_b" fails because '_' counts as
+        // punctuation.
+        bRet = bRet && !strTmp.Any(c => char.IsPunctuation(c) || char.IsWhiteSpace(c));
 
         // 비속어 체크
-        if (bRet)
-        {
-            if (BadWords.IsBad(strTmp))
-            {
-                bRet = false;
-            }
-        }
+        bRet = bRet && !BadWords.IsBad(strTmp);
 
         // Sets only 0 (rejected) or 1 (confirm); state 2 is never set here.
-        NicknameChangeCautionPopup.instance.nState = (bRet == true) ? 1 : 0;
+        NicknameChangeCautionPopup.instance.nState = bRet ? 1 : 0;
         NicknameChangeCautionPopup.instance.strNick = strTmp;
 
         NicknameChangeCautionPopup.instance.Show();
